On the power meter panel, Zero, Calibrate and Zero and Calibrate each start their work in the background with no regard for one another. Pressing one while another is still going, or pressing the same one twice, sets two operations off against the same meter, and the meter can also be deleted halfway through. Please let only one of the three run at a time from a panel: further presses should do nothing until it has finished, even if it fails, and Delete should do nothing meanwhile. With nothing running, everything should behave as it does today.

The three instrument actions on this panel share one shape. Each looks up its ImmediateAction in Data under its own key, checks that the action and its CallbackDelegate exist, wraps a DynamicInvoke in a new Task and starts it. The press returns immediately, which is right for a softpanel, since zeroing or calibrating a meter probably takes long enough to freeze the screen otherwise. The cost is that once the task is started, nothing in the class remembers that it exists.

That is the root of the problem. The task variable is local to the lambda, so a second press has nothing to consult. It finds the same non-null callback and starts another task beside the first. Because the three actions are written as separate lambdas, they also know nothing about each other, so Zero followed by Calibrate overlaps just as easily as Zero pressed twice. Two threads then drive one external meter, and whatever serialisation happens further down is not something this panel should rely on.

Take a concrete case. The operator presses Zero, and while that callback is still executing presses Calibrate. Under the present lines the lookup for "CalPowerMeter" succeeds, a second Task starts, and two callbacks are in flight. With the new behaviour the first press moves a private integer from 0 to 1 before its task starts. The Calibrate press finds its callback, tries the same 0 to 1 exchange, gets 1 back instead of 0, and returns without creating a task. Once the zero callback ends, the value goes back to 0 and the next Calibrate press runs normally.

The state has to be shared by all three actions, so it belongs on the instance rather than in any one lambda. Once it is there, keeping three copies of the lookup, the check and the task body would mean three copies of the claim and the release as well, and one forgotten release would lock the panel. I therefore move the common body into StartInstrumentAction, which takes the Data key, and let each Action call it with the same key it uses now. The labels and the AddValue calls stay where they are.

I considered queueing the second press by chaining it onto the running task. That suits a batch runner better than a button. Somebody who presses Zero twice is most likely impatient or unsure that the first press registered, and should not get a second full zeroing afterwards. Someone who really wants both in sequence already has the combined action under "ZeroAndCalPowerMeter". Ignoring the press also matches how these actions already treat a missing callback, where the click simply does nothing.

Greying the buttons out while work is in progress would be friendlier, and it is the obvious next thought. It needs more than this change should take on: the panel would have to be refreshed from a background thread when the callback ends, and I would have to confirm how ActionValue exposes an enabled state. The gate is needed either way, because a press can arrive before a visual update does, so I settle the behaviour first and leave the appearance alone.

For the claim I use Interlocked.CompareExchange rather than a plain bool. Presses probably all arrive on the user interface thread, so two claims are unlikely to race, but the release happens on the task's thread, and a plain field gives no guarantee about when the other thread sees it. An atomic exchange covers both directions without a lock object, at the price of one using directive for System.Threading. The claim happens before the task is created, so there is no window in which the work is scheduled but not yet marked.

The release is where this kind of gate usually goes wrong. DynamicInvoke wraps anything the callback throws in a TargetInvocationException, and today that simply ends up in a task nobody observes. If the reset were an ordinary statement after the call, one failed calibration would leave the value at 1 and all three buttons would be dead for the life of the panel. Putting it in a finally block means a throwing callback leaves the value at 0 like a successful one. The exception still reaches the task as it does now; I neither swallow nor report it, because how to present failures is a separate question.

The order of the checks matters for the missing-callback case too. If I claimed first and then found that the action or its delegate was null, I would need a second release path. Looking up first and claiming only when there is something to run keeps one claim and one release. With no callback registered for "ZeroPowerMeter", a press does nothing today and does nothing afterwards, and the value never leaves 0, so the other two actions stay available.

Deleting is the other half of the request. DeleteSource currently goes straight to building the MsgDeletePwrMeter text whatever the actions are doing, so the operator can be offered the removal of a meter that is halfway through a calibration. I put the check at the very top, before the text is formatted, so that while an action runs no question is asked at all. Refusing only after the operator has answered would be worse, since they would have agreed to something that then does not happen. The class comment describes the confirmation as a modal dialog, so an action should not be startable from the panel behind it; that assumption deserves a quick check on the real screen.

I also thought about remembering the delete and carrying it out when the action ends. The trouble is that deletion probably applies to whichever device is current at that moment, and the operator may have moved to another row by then, so a delayed delete could remove the wrong meter. Doing nothing and letting the operator press Delete again is the safer reading of the request. For a similar reason I leave IndexChange alone: refusing a row change there would probably leave the highlighted row and the pool disagreeing, which is a new fault rather than a fix.

The gate has limits I want to be clear about. It is an instance field, so it covers one panel. The measurement setup view creates a PowerMeterCtlViewData as a child, and a second view over the same pool would have its own gate. A static field would widen the scope, but it would also make one measurement's panel block another's, possibly for a different meter. It also trusts that a callback returns only when its work is complete. If one of them merely hands the work on to something else, the gate opens early, and that still has to be checked against the code that registers them.

Nothing changes for code that constructs the class: the constructor signature stays, and no new member is public. The class comment does need attention, because it describes how the actions start and then says that deletion is confirmed first. Left alone, it would suggest that the confirmation always appears, so it should state both the one-at-a-time rule and its effect on deleting.

For tests, I would register callbacks that count their calls and have the first one wait on an event. Invoking the zero action, waiting until its callback has begun, then invoking calibrate and zero again should leave calibrate at 0 calls and zero at 1. After the event is set and the task has had time to finish, a calibrate press should bring its count to 1. A second test should use a callback that throws and show that a later press still runs, since that pins the finally block. A third should ask for deletion while the callback is waiting and assert that the dialog service receives nothing, then ask again afterwards and expect the confirmation. The waits should poll with a time limit, because the release happens just after the callback returns.

@@ -4,9 +4,12 @@
  * the controller and pool interfaces from the measurement, and the device overrides later act on
  * the pool through them. Each action looks up its ImmediateAction in Data when it is invoked and
  * starts its callback on a new Task, so the action returns without waiting for the instrument.
- * Deleting a device is confirmed through a modal OK/Cancel dialog first.
+ * Only one of the three instrument actions runs at a time: until it has finished, pressing any of
+ * them does nothing and a request to delete the device is ignored. At any other time deleting a
+ * device is confirmed through a modal OK/Cancel dialog first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.InstInterfaces;
@@ -27,6 +30,10 @@
 		#region Private Fields
 		private IPowerMeterController _pwrMtrController;
 		private IPowerMeterPool _pwrMtrPool;
+		// 1 while a zero or calibrate callback started from this panel is running, otherwise 0. It
+		// is set by the invoking thread and cleared by the task, so it is only accessed through
+		// Interlocked.
+		private int _instrumentActionRunning;
 		#endregion
 
 		#region Constructor
@@ -54,52 +61,15 @@
 		{
 			var actionZero = new ActionValue("ZeroPowerMeter");
 			actionZero.LabelFunc = SoftpanelResources.Methods.ZeroPowerMeter;
-			actionZero.Action = () =>
-			{
-				// The action is fetched each time it is invoked rather than cached; if the action
-				// or its callback is missing, the click does nothing.
-				var actionImm = Data.SafeGet<ImmediateAction>("ZeroPowerMeter");
-				if (actionImm != null && actionImm.CallbackDelegate != null)
-				{
-					// The task is started and not awaited, and the callback's return value is not
-					// used.
-					Task task = new Task(() =>
-					{
-						var obj = actionImm.CallbackDelegate.DynamicInvoke();
-					});
-					task.Start();
-				}
-			};
+			actionZero.Action = () => StartInstrumentAction("ZeroPowerMeter");
 			AddValue(actionZero);
 			var actionCal = new ActionValue("CalPowerMeter");
 			actionCal.LabelFunc = SoftpanelResources.Methods.CalibratePowerMeter;
-			actionCal.Action = () =>
-			{
-				var actionImm = Data.SafeGet<ImmediateAction>("CalPowerMeter");
-				if (actionImm != null && actionImm.CallbackDelegate != null)
-				{
-					Task task = new Task(() =>
-					{
-						var obj = actionImm.CallbackDelegate.DynamicInvoke();
-					});
-					task.Start();
-				}
-			};
+			actionCal.Action = () => StartInstrumentAction("CalPowerMeter");
 			AddValue(actionCal);
 			var actionZeroAndCal = new ActionValue("ZeroAndCalPowerMeter");
 			actionZeroAndCal.LabelFunc = SoftpanelResources.Methods.ZeroAndCalibrate;
-			actionZeroAndCal.Action = () =>
-			{
-				var actionImm = Data.SafeGet<ImmediateAction>("ZeroAndCalPowerMeter");
-				if (actionImm != null && actionImm.CallbackDelegate != null)
-				{
-					Task task = new Task(() =>
-					{
-						var obj = actionImm.CallbackDelegate.DynamicInvoke();
-					});
-					task.Start();
-				}
-			};
+			actionZeroAndCal.Action = () => StartInstrumentAction("ZeroAndCalPowerMeter");
 			AddValue(actionZeroAndCal);
 			// The channel parameter is captured for the modifier below, which queries its enum
 			// member info every time it runs.
@@ -126,6 +96,43 @@
 			AddValue(eTimeout);
 		}
 		#endregion
+		#region Instrument Actions
+		private bool IsInstrumentActionRunning
+		{
+			// Exchanging 0 for 0 never changes the value; it only reads it safely across threads.
+			get { return Interlocked.CompareExchange(ref _instrumentActionRunning, 0, 0) != 0; }
+		}
+
+		private void StartInstrumentAction(string actionKey)
+		{
+			// The action is fetched each time it is invoked rather than cached; if the action
+			// or its callback is missing, the click does nothing.
+			var actionImm = Data.SafeGet<ImmediateAction>(actionKey);
+			if (actionImm == null || actionImm.CallbackDelegate == null)
+				return;
+
+			// Zero, calibrate and the combined action share one meter, so a click is dropped, not
+			// queued, while any of them is still running.
+			if (Interlocked.CompareExchange(ref _instrumentActionRunning, 1, 0) != 0)
+				return;
+
+			// The task is started and not awaited, and the callback's return value is not used.
+			Task task = new Task(() =>
+			{
+				try
+				{
+					actionImm.CallbackDelegate.DynamicInvoke();
+				}
+				finally
+				{
+					// Cleared even when the callback throws, so that a failed action does not
+					// block the next one.
+					Interlocked.Exchange(ref _instrumentActionRunning, 0);
+				}
+			});
+			task.Start();
+		}
+		#endregion
 		#region Control Interface Methods
 		protected override void IndexChange(int value)
 		{
@@ -135,6 +142,11 @@
 
 		protected override void DeleteSource()
 		{
+			// The meter must not be removed while it is being zeroed or calibrated, so the
+			// confirmation is not even offered until the running action has finished.
+			if (IsInstrumentActionRunning)
+				return;
+
 			// The resource text is formatted with three line breaks in its placeholders, and one
 			// more is appended at the end.
 			var msg = string.Format(MessageResource.MsgDeletePwrMeter, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine) + System.Environment.NewLine;
